When the required script files fail to load on the title screen, the title asks for them again at once, as many times as it fails. With no connection or a broken file this becomes a tight loop, and the log repeats one identical warning that never says how long it has lasted. Keep the immediate first retry, but space out later ones up to a sensible maximum, keep trying until loading succeeds, and make the log show how often it has failed and when it tries next. A title that has been replaced or destroyed must not act on late results.

The failure callback of the script load does two things today: it writes a fixed warning and calls LoadNecessaryLuaFileRequest again. The comment beside it admits that repeated failures keep retrying with no count or limit. Nothing in that path remembers that an earlier attempt has failed, so the second, tenth and hundredth failures are all handled exactly like the first.

The first failure really is special. The method's summary says that when loading from the asset bundle fails, the files are read again without it, and the warning says the same. That retry is a fallback to another source rather than a repeat, so making the player wait for it gains nothing. I want it to stay immediate and to keep its present message.

From the second failure on, the situation is different. The fallback has failed too, and whatever is wrong, such as a lost connection or a damaged file, is unlikely to mend itself within the same frame. Asking again straight away only burns battery and requests. It is also risky: if the failure callback ever runs synchronously, each retry nests inside the previous one, and the stack grows until the game dies.

So I need a count of consecutive failures and a wait derived from it. A simple linear rule is enough: one second for each failure after the first, capped at five seconds. With the count at one the rule would give zero, which agrees with the immediate fallback, though I handle that case in its own branch because its message differs as well. The step and the cap become named constants next to the existing country code constant.

I consider giving up after a fixed number of attempts and decide against it. The room is only built from the success callback, so stopping would leave the player on a title that never moves on, with no dialog here to offer another try. Continuing at a capped pace lets the game recover by itself when the connection returns, which is the useful half of today's behaviour.

The wait itself is a coroutine with WaitForSeconds. Another state, TitleDelayNetxState, already starts a coroutine for its own delay, so this suits the way the program handles time. A timer polled in an update method would need more fields and would run for the whole life of the title. WaitForSeconds follows the game's time scale, which is probably normal on the title; that is worth checking if something ever pauses time there.

The messages need to carry the new information. From the second failure the text gives the number of failures in a row and the seconds until the next attempt. At the fifth failure it goes out through Debug.LogError instead of a warning, because by then the title is plainly stuck. I do this once, when the count equals five, rather than for every later failure, so a long outage does not fill the log with errors.

Take a device whose load fails three times and then succeeds. Under the present lines it logs the same warning three times and reloads three times with no pause. Under the new lines the first failure logs the familiar warning and reloads at once, the second reports 2 failures and a wait of 1 second, and the third reports 3 failures and a wait of 2 seconds. The fourth attempt succeeds and InitRoom runs as before.

With a longer outage, the fifth failure waits 4 seconds and is logged as an error, the sixth waits 5 seconds, and every one after that also waits 5. If the callback happens to be synchronous, the nesting stops after the single immediate retry, since the second failure only starts a coroutine and returns.

Adding waits makes a second weakness more pressing. Both the re-download callback and the load callbacks act on this title without asking whether it is still the current one. EvStateEnter stores the entering title in the static instance field, so a later title takes that place. A result that then arrives for the old title would still call InitRoom or start yet another load, and an old title that keeps failing would go on loading beside the new one.

I therefore check that the title is still current in the re-download callback, in both load callbacks and after each wait. The check has to be written with care, because Unity's equality operator treats a destroyed object as equal to null. Comparing instance with this alone could come out true when instance is null and this title is destroyed. Testing that this title is not null first closes that hole, and it holds however the static field is cleared.

The count must start afresh with each entry to the title. EvStateEnter already resets the button request for precisely this reason, so the failure count is reset beside it. Without that, a title entered again after an earlier outage would skip the immediate fallback and begin with a wait. Since the reset happens before the re-download request is made, even a callback that fires immediately sees a clean count.

Nothing that other states rely on changes. Child states use the title's button request flag, its playable event name and its delay timers, and none of those members are touched. The additions are all private. What can be noticed from outside is the slower retry after a second failure, the new log text, the single error entry at the fifth failure, and the silence of a title that is no longer current. The file's opening comment and the method summary should describe this too.

A test should drive the failure callback by hand. After one failure a second load request must follow at once; after two, no third request may appear until a second has passed. Seven failures in a row should settle at a five second wait, with exactly one error in the log. A further case should enter a second title while the first is still loading, then complete the first, and check that the old title neither builds the room nor asks for another load.

@@ -1,11 +1,14 @@
 /*
  * The root title-screen state and a static access point to it. On enter it registers itself as the
  * instance and checks for an asset bundle re-download. It then loads the required script files,
- * retrying on failure, builds the room once, and enters either region selection or master loading.
+ * retrying on failure (at once the first time, then after a growing but capped wait), builds the
+ * room once, and enters either region selection or master loading. Results that arrive after this
+ * title has been replaced or destroyed are ignored.
  * It holds flags and timers that its child states read and write, such as a pending button request
  * and the delay before the next-button reacts. OnCompleteTitleFade hands control over to
  * RoomState.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,15 @@
 	// 国番号がわからない (CountryCodeInfo が保存する値)
 	private const string UNKNOWN_COUNTRY_CODE = "XX";
 
+	// Luaファイルの読み込みに続けて失敗した時、再試行までの待ち時間を1回ごとに増やす秒数
+	private const float LUA_RETRY_DELAY_STEP = 1f;
+
+	// 再試行までの待ち時間の上限 (秒)
+	private const float LUA_RETRY_DELAY_MAX = 5f;
+
+	// 続けて失敗した回数がこの値になった時、警告ではなくエラーとしてログに出す
+	private const int LUA_FAILED_COUNT_FOR_ERROR = 5;
+
 	private string _playableEventName = null;
 
 	// 地域が未登録で、初回の地域登録を行っているかどうか
@@ -41,6 +53,9 @@
 	// ウィンドウを閉じた直後に次へ進むボタンを受け付けない時間
 	private float _delayActiveNextButtonTime = 0f;
 	private float _currentDelayActiveNextButtonTime = 0f;
+
+	// Luaファイルの読み込みに続けて失敗した回数
+	private int _luaLoadFailedCount = 0;
 
 	public string playableEventName
 	{
@@ -101,9 +116,15 @@
 		// Reset on every entry, so a button request left from an earlier visit to the title is not
 		// carried over.
 		_isButtonRequested = false;
+		// Likewise, each visit starts again with the immediate first retry.
+		_luaLoadFailedCount = 0;
 
 		// 2本指タッチでのアセットバンドル再ダウンロード要求を先に確認する (Luaコードの読み込み元が変わるため)
 		App.GetInstance().ReDownloadAssetBundleRequest(() => {
+			if (!IsCurrentTitle())
+			{
+				return;
+			}
 			LoadNecessaryLuaFileRequest();
 		});
 	}
@@ -118,18 +139,78 @@
 
 	/// <summary>
 	/// 起動に必要なLuaファイルを読み込む. アセットバンドルからの読み込みに失敗した場合は
-	/// アセットバンドルを使わずに読み込み直す.
+	/// アセットバンドルを使わずに読み込み直す. それでも失敗が続く場合は、待ち時間を空けながら
+	/// 成功するまで読み込み直す.
 	/// </summary>
 	private void LoadNecessaryLuaFileRequest()
 	{
 		App.GetInstance().LoadNecessaryLuaFileRequest(() => {
+			if (!IsCurrentTitle())
+			{
+				return;
+			}
 			InitRoom();
 		}, () => {
+			if (!IsCurrentTitle())
+			{
+				return;
+			}
+			OnFailedLoadNecessaryLuaFile();
+		});
+	}
+
+	/// <summary>
+	/// Luaファイルの読み込みに失敗した. 失敗した回数に応じて、すぐに、または待ってから読み込み直す.
+	/// </summary>
+	private void OnFailedLoadNecessaryLuaFile()
+	{
+		_luaLoadFailedCount++;
+
+		if (_luaLoadFailedCount == 1)
+		{
+			// The first retry is the fallback to loading without the asset bundle, so it does not
+			// wait.
 			Debug.LogWarning("TitleState LoadNecessaryLuaFileRequest error, retry without asset bundle.");
-			// The retry calls this same method again, so repeated failures keep retrying with no
-			// count or limit.
 			LoadNecessaryLuaFileRequest();
-		});
+			return;
+		}
+
+		// There is no limit on the number of retries, because the title cannot go on without these
+		// files. Only the wait between them is capped.
+		float delay = Mathf.Min((_luaLoadFailedCount - 1) * LUA_RETRY_DELAY_STEP, LUA_RETRY_DELAY_MAX);
+		string message = "TitleState LoadNecessaryLuaFileRequest error, failed " + _luaLoadFailedCount + " times in a row, retry after " + delay + " sec.";
+		if (_luaLoadFailedCount == LUA_FAILED_COUNT_FOR_ERROR)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
+		StartCoroutine(DelayRetryLoadNecessaryLuaFile(delay));
+	}
+
+	/// <summary>
+	/// 指定秒数待ってからLuaファイルを読み込み直す.
+	/// </summary>
+	private IEnumerator DelayRetryLoadNecessaryLuaFile(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if (IsCurrentTitle())
+		{
+			LoadNecessaryLuaFileRequest();
+		}
+	}
+
+	/// <summary>
+	/// このタイトルが破棄されておらず、新しいタイトルに置き換わってもいないかどうか.
+	/// </summary>
+	private bool IsCurrentTitle()
+	{
+		// Unity treats a destroyed object as equal to null, so comparing with instance alone would
+		// also be true for a destroyed title while instance is null.
+		return this != null && instance == this;
 	}
 
 	/// <summary>
